The HUD and console panels get the wrong height limit when they are shown. Each one is limited by the screen height minus its own current height, so a console restored while it already has a size can come back shorter than the saved height. A console opened from zero height may instead fill the whole screen and run over the menu, navigation and HUD bars. The limit should be the height the other visible bars leave free, whatever size the panel had before. The 17 minimum, the saved settings and hiding should keep working as they do.

ShowHud and ShowConsole both pick a wanted height, cap it, and then raise it to at least 17. The cap is meant to keep the panel on the screen, but the amount subtracted from Screen.height is the sizeDelta.y of the very panel being shown. That value is about to be overwritten, so it says nothing about how much room is available. The height that really is taken, by the navigation, menu and HUD bars, does not enter the sum at all.

The console shows the harm best, because its wanted height is a saved number that can be large. Take a 1080 screen, a saved ConsolePanelHeight of 600 and a panel that already carries a height of 600 when ShowConsole runs. The present cap is 1080 minus 600, so the console comes out at 480 and the saved height is lost for no reason. If the same panel starts from 0, the cap is 1080 and it gets its 600. One setting gives two results, depending only on what the panel looked like before.

The opposite failure appears with a saved height larger than the screen. From a height of 0, a saved 2000 is cut to 1080, the full screen, although the bars need part of that. With a navigation bar of 40, a menu of 30 and a HUD of 20, all active, the room left is 990. Under the new lines the saved 2000 becomes 990 and the saved 600 stays 600, whatever the console's height was beforehand.

I want one place that answers how much height is left, since both show methods need the same sum. It starts from Screen.height and subtracts the sizeDelta.y of navigation, menu and HUD, skipping the panel that is asking. It also skips a bar that is not active, because a deactivated panel can still carry a size from the layout without covering anything. Simply dropping the subtraction would make the result repeatable, but an oversized console would still cover the bars, so that only solves half of it.

The console itself is not one of the subtracted bars. That means the HUD does not shrink because a tall console happens to be open, which seems right for a thin strip whose wanted height is half the style height. For ordinary sizes the HUD does not change: with style.height 40 it wants 20, and both the old and the new cap are far above that on a 1080 screen. The two only part when the HUD already carries a large height or the screen is very short.

HideHud and HideConsole contain the same faulty sum, worked out into a newY that has no bearing on hiding, since a hidden panel's height goes to 0. I would rather remove it there than correct it. Leaving it would keep two copies of the wrong cap for someone to copy back later, and reading a size and a style height for nothing only hides what those methods do. The check image and the zeroed height are untouched.

Some edges remain as they are. When the bars leave less than 17, the minimum still wins, because the Mathf.Max line runs after the cap. A missing ConsolePanelHeight still reads as 0 and gives 17. An open console is not trimmed when another bar appears later; the limit applies at the moment of showing. One new demand needs a check: the show methods now read NavPanel and MenuPanel. Timeline.cs adds this component from code, so those two fields have to be assigned before either show method runs, which is probably done together with the other panels.

A test should pin that ShowConsole gives the same height from a starting height of 0 and of 600 with the same saved value. It should also pin that a saved 2000 stops at 990 with the bars above, and that deactivating the 40 high navigation bar raises that to 1030 even if the bar keeps its size. A last case should confirm that a missing saved height still gives 17, and that hiding either panel still leaves it at 0.

@@ -131,12 +131,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Screen height left for the HUD or the console once the other visible bars have taken theirs.
+	/// The height the asking panel has before the call is never counted.
+	/// </summary>
+	int HeightLeftFor( GameObject panel )
+	{
+		float left = Screen.height;
+		// The console is not listed, so the HUD does not shrink to make room for it.
+		GameObject[] bars = { NavPanel, MenuPanel, HudPanel };
+		foreach ( GameObject bar in bars )
+		{
+			// A deactivated bar covers nothing, even if it still carries a size.
+			if ( bar != panel && bar.activeSelf )
+			{
+				left -= bar.GetComponent<RectTransform>().sizeDelta.y;
+			}
+		}
+		return ( int )left;
+	}
+
 	public void ShowHud()
 	{
-		// HUD height is half the style height, capped by the screen height minus the current HUD
-		// height and raised to at least 17; style.height 40 gives 20, style.height 20 gives 17.
+		// HUD height is half the style height, capped by the height nav and menu leave free and
+		// raised to at least 17; style.height 40 gives 20, style.height 20 gives 17.
 		int newY = ( int )( style.height * .5f );
-		newY = Mathf.Min( newY, ( int )( Screen.height - HudPanel.GetComponent<RectTransform>().sizeDelta.y ) );
+		newY = Mathf.Min( newY, HeightLeftFor( HudPanel ) );
 		newY = Mathf.Max( newY, 17 );
 
 		HudPanel.SetActive( true );
@@ -148,10 +168,6 @@
 
 	public void HideHud()
 	{
-
-		int newY = ( int )( style.height * .5f );
-		newY = Mathf.Min( newY, ( int )( Screen.height - HudPanel.GetComponent<RectTransform>().sizeDelta.y ) );
-		newY = Mathf.Max( newY, 17 );
 
 		HudPanelMenu.transform.GetChild( 1 ).gameObject.GetComponent<Image>().color = Color.clear;
 		// Height goes to 0 before the managers below resize, so they see no HUD.
@@ -163,10 +179,11 @@
 
 	public void ShowConsole()
 	{
-		// Console height comes from the saved ConsolePanelHeight with the same cap; a missing
-		// value gives 17.
+		// Console height comes from the saved ConsolePanelHeight, capped by the height nav, menu
+		// and HUD leave free; a missing value gives 17. With a 1080 screen and bars of 40, 30 and
+		// 20, a saved 2000 becomes 990.
 		int newY = PlayerPrefs.GetInt( "ConsolePanelHeight" );
-		newY = Mathf.Min( newY, ( int )( Screen.height - ConsolePanel.GetComponent<RectTransform>().sizeDelta.y ) );
+		newY = Mathf.Min( newY, HeightLeftFor( ConsolePanel ) );
 		newY = Mathf.Max( newY, 17 );
 
 		ConsolePanel.SetActive( true );
@@ -176,10 +193,6 @@
 
 	public void HideConsole()
 	{
-
-		int newY = ( int )( style.height * .5f );
-		newY = Mathf.Min( newY, ( int )( Screen.height - ConsolePanel.GetComponent<RectTransform>().sizeDelta.y ) );
-		newY = Mathf.Max( newY, 17 );
 
 		ConsolePanelMenu.transform.GetChild( 1 ).gameObject.GetComponent<Image>().color = Color.clear;
 		ConsolePanel.GetComponent<RectTransform>().sizeDelta = new Vector2( ConsolePanel.GetComponent<RectTransform>().sizeDelta.x, 0 );
